Loading a remote bundle fails on the first hiccup. A request that times out, gets no response, or gets a temporary server answer such as 503 or 429 goes straight to OnFail. The caller then sees a failed bundle even though the next request would very likely work. This happens on the persistent-store download, the Unity-cache download and the cache load alike. Such failures should be tried again a few times, with a pause that grows between attempts. Only the last failure should be reported. Permanent answers like 404 must still fail at once with the same message.

Today, each of the three loaders that talk to the network (DownloadToPersistentStoreAndLoad, LoadFromCache and DownloadToCacheAndLoad) sends one UnityWebRequest and waits for it. It then sets IsDone = true and progress = 1 and decides between success and OnFail. The decision is the expression !request.IsError() && IsStatusOk(request.responseCode). Every response that fails it ends the operation with OnFail(request.error + ", responseCode=" + request.responseCode), whatever the reason. A dropped connection, the 90 second timeout (30 for LoadFromCache), a 503 from an overloaded server and a 404 for a bundle that does not exist are all treated alike. On a mobile connection the first three are common and usually gone a moment later, so a single attempt makes bundle loading much more fragile than it needs to be.

The obvious place to add retries would be a loop inside each loader around the using block. That means re-indenting and duplicating roughly forty lines three times, along with the save-and-load logic of the persistent path. The file already has a better seam. StartLoadingInternal drives whichever loader it picked by calling MoveNext in a loop, and it passes each Current up to Unity. If a loader can say "run me again" instead of reporting, the driver can do the waiting and restarting in one place, and each loader needs only a short early exit.

So each of the three network loaders gets a check just before its IsDone = true line. The check calls a new ShouldRetry with the request and the loader's own method group, for example ShouldRetry(request, DownloadToCacheAndLoad). It ends the pass with yield break when the answer is yes. Because the yield break sits inside the using block, the request is still disposed through the finally, just as it is on the normal path. Nothing after the check runs, so IsDone stays false, progress is not forced to 1, and neither OnSuccess nor OnFail is called. That matters. The comment in the persistent loader explains that anything polling IsDone resumes only after OnSuccess or OnFail has run, and setting IsDone on an attempt that is about to be repeated would break exactly that promise.

ShouldRetry first repeats the success test and returns false for a good response, so successful loads follow the old path untouched. For a failure it increments a private failedAttempts counter. It returns false when the counter has reached maxDownloadAttempts or when IsStatusRetryable rejects the response code. Otherwise it stores the loader in a private pendingRetry field and returns true. A false answer for a failure simply lets the old code run, so the final OnFail carries the same message text as today.

IsStatusRetryable sits next to IsStatusOk and follows its shape. It accepts 0, 408, 429 and the whole 500 to 599 range. The code 0 is what a request ends with when no HTTP response arrived at all, such as a timeout or a connection error. IsStatusOk also accepts 0, but only together with !request.IsError() does that count as success, so a 0 that reaches IsStatusRetryable always comes with an error. 408 and 429 are the server explicitly asking the client to come back, and 5xx codes are server-side trouble. Everything else fails at once, including 403, 404 and 304, which IsStatusOk already rejects. One edge is worth noting: a response whose code is 2xx but for which IsError still reports an error is not in the retryable set, so it fails on the first attempt exactly as before.

In StartLoadingInternal the single while over enumerator.MoveNext() becomes an outer loop. After the chosen loader finishes, the driver checks pendingRetry. If it is null, it breaks out and the existing trailing yield return null still follows. If not, it takes the loader, clears the field, resets progress to 0 and runs WaitBeforeRetry to completion, yielding null each frame. It then builds a fresh enumerator from the stored loader. Calling the stored Func<IEnumerator> after the wait, not before, means no request object exists during the pause. The reset of progress is harmless today, because these loaders leave progress untouched until their final branch. It keeps GetDownloadProgress honest if that ever changes.

WaitBeforeRetry counts real time through Time.realtimeSinceStartup. It polls with yield return null, the same way the file already waits in LoadFromPersistentStore and LoadFromSreamingAssets. I avoid WaitForSeconds because bundles are often loaded behind a loading screen where timeScale may be 0, and a scaled wait would never end there. Polling in this style also avoids relying on how the runner treats special yield instructions. The pause is retryDelaySeconds multiplied by failedAttempts, so it grows linearly.

The two settings are protected fields with defaults of 3 attempts in total and 2 seconds of base delay. A subclass can tune them without a new constructor, and the class's existing construction path stays as it is. The counter and the pending loader are private, because only this class's own driver and helper touch them.

As an example, take a cache download that answers 503 three times in a row. Under the present lines, the first response sets IsDone, progress becomes 1 and OnFail receives the request's error text followed by ", responseCode=503". Under the new lines, the first 503 makes failedAttempts 1, which is below 3, so the driver waits 2 seconds and sends again. The second makes it 2 and the wait is 4 seconds. The third makes it 3, ShouldRetry returns false, and the old branch runs: IsDone = true, progress = 1 and the same OnFail message. If the second attempt had returned 200 instead, GetBundleFromBundleRequest would run and OnSuccess would follow as usual.

A 404 on the first attempt behaves exactly as it does now. failedAttempts becomes 1, IsStatusRetryable(404) is false, and OnFail runs immediately with the unchanged text. A transport timeout on the persistent download is retried, so the worst case before failure there is three 90 second timeouts plus 2 and 4 seconds of pause. That is much longer than today, but still bounded.

Some paths are deliberately left alone. A failure of PersistentStore.SaveToPersistentFromMemory is a disk problem, not a network one, and it happens after ShouldRetry has already said the response was fine, so it still fails at once. The same goes for GetBundleFromMemory or GetBundleFromBundleRequest producing no bundle. The local paths never call ShouldRetry, so pendingRetry stays null for them and the new outer loop runs just once: LoadFromPersistentStore, LoadFromSreamingAssets, and SaveToPersistentStoreAndLoad with its own inner driving. A retry restarts the same loader and does not repeat the selection in StartLoadingInternal. That is right here, because a second check of the persistent hash or the Unity cache would give the same answer within a few seconds.

Destroy still refuses while IsDone is false, and during a retry pause IsDone is indeed false. Destroying an operation that is waiting to try again is therefore rejected with the existing error, which is consistent with it not being finished. The header comment needs a sentence about retries, and the comment over the driver loop needs to mention the restart. The persistent loader's comment about IsDone stays true, since IsDone is still set right before OnSuccess or OnFail.

A test should use a request stub or a local server and pin down several cases. A 503 followed by a 200 ends in OnSuccess with IsDone never true in between. Three 503s end in exactly one OnFail with "responseCode=503". A 404 fails after one request with no pause. A success on the first try makes exactly one request, as it does today.

@@ -5,7 +5,9 @@
  * memory. A remote bundle without persistence goes through Unity's cache keyed by _hash. A local
  * persistent bundle is first copied from StreamingAssets into the store, and any other local
  * bundle is read straight from StreamingAssets. The loaders report through OnSuccess or OnFail,
- * and progress feeds GetDownloadProgress.
+ * and progress feeds GetDownloadProgress. A remote request that fails with no response, a timeout
+ * or a temporary server status (408, 429, 5xx) is sent again after a growing pause, up to a fixed
+ * number of attempts, before OnFail reports the last failure.
  */
 using System;
 using System.Collections;
@@ -82,16 +84,53 @@
 				}
 
                 // Yielding each Current passes the inner coroutine's async operations up to Unity,
-                // so the runner still waits on them.
-                while(enumerator.MoveNext())
-				{
-					yield return enumerator.Current;
-				}
+                // so the runner still waits on them. A loader that met a temporary failure leaves
+                // itself in pendingRetry instead of reporting, and is started again after a pause.
+                while(true)
+                {
+                    while(enumerator.MoveNext())
+                    {
+                        yield return enumerator.Current;
+                    }
+                    if (pendingRetry == null)
+                    {
+                        break;
+                    }
+                    Func<IEnumerator> loader = pendingRetry;
+                    pendingRetry = null;
+                    // A restarted download counts its progress from zero again.
+                    progress = 0;
+                    IEnumerator wait = WaitBeforeRetry();
+                    while(wait.MoveNext())
+                    {
+                        yield return null;
+                    }
+                    enumerator = loader();
+                }
                 // One more frame passes after the chosen loader finishes.
                 yield return null;
             }
 
         private float progress;
+
+        /// <summary>
+        /// Total number of times a remote request is sent before its failure is reported. Only a
+        /// failure whose responseCode IsStatusRetryable accepts earns another attempt.
+        /// </summary>
+        protected int maxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a new attempt, multiplied by the number of failed attempts so far.
+        /// </summary>
+        protected float retryDelaySeconds = 2f;
+
+        private int failedAttempts;
+
+        /// <summary>
+        /// Loader to start again once the pause is over; set by ShouldRetry, cleared by
+        /// StartLoadingInternal.
+        /// </summary>
+        private Func<IEnumerator> pendingRetry;
 
         public override float GetDownloadProgress()
         {
@@ -157,6 +196,12 @@
                     yield return null;
                 }
                         
+                // A temporary failure with attempts left ends this pass without IsDone, OnSuccess
+                // or OnFail, so StartLoadingInternal can send the request again.
+                if (ShouldRetry(request, DownloadToPersistentStoreAndLoad))
+                {
+                    yield break;
+                }
                 // Saving and loading run synchronously right after this within the same frame, so
                 // anything polling IsDone resumes only after OnSuccess or OnFail has run.
                 IsDone = true;
@@ -208,6 +253,10 @@
                     yield return null;
                 }
                         
+                if (ShouldRetry(request, LoadFromCache))
+                {
+                    yield break;
+                }
                 IsDone = true;
                 progress = 1;
                 if (!request.IsError() && IsStatusOk(request.responseCode))
@@ -243,6 +292,10 @@
                     yield return null;
                 }
                         
+                if (ShouldRetry(request, DownloadToCacheAndLoad))
+                {
+                    yield break;
+                }
                 IsDone = true;
                 progress = 1;
                 if (!request.IsError() && IsStatusOk(request.responseCode))
@@ -340,6 +393,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts a failed response and, when attempts are left and the failure is temporary,
+		/// remembers the loader to run again. A false result leaves the caller to report as before.
+		/// </summary>
+		protected bool ShouldRetry(UnityWebRequest request, Func<IEnumerator> loader)
+		{
+			// Successful responses go on to be handled as before.
+			if (!request.IsError() && IsStatusOk(request.responseCode))
+			{
+				return false;
+			}
+			failedAttempts++;
+			if (failedAttempts >= maxDownloadAttempts || !IsStatusRetryable(request.responseCode))
+			{
+				return false;
+			}
+			pendingRetry = loader;
+			return true;
+		}
+
+		protected IEnumerator WaitBeforeRetry()
+		{
+			// Real time is counted so the pause also ends while the game runs with timeScale 0.
+			float resumeAt = Time.realtimeSinceStartup + retryDelaySeconds*failedAttempts;
+			while(Time.realtimeSinceStartup < resumeAt)
+			{
+				yield return null;
+			}
+		}
+
+		protected bool IsStatusRetryable(long code)
+		{
+			// 0 means no response arrived (timeout or connection error); 408, 429 and any 5xx are
+			// temporary. Other codes, e.g. 403 or 404, fail at once.
+			if(code == 0 || code == 408 || code == 429 || (code >= 500 && code <= 599))
+			{
+					return true;
+			}
+			return false;
+		}
+
 		protected bool IsStatusOk(long code)
 		{
 			// Any 2xx code passes, e.g. 200 or 204, and so does 0; 304 or 404 fails.
